An upload request created without an IdEsterno carries no external reference, so a caller who does not invent one has nothing of its own to tie the upload to the file it sent. Callers should be able to ask, when creating the request, for an IdEsterno worked out from the file: the same file always gives the same value, and replacing the file changes it. An IdEsterno set explicitly must still win. Requests that do not ask for this must behave, print and serialise as today, and the JSON must gain no new field. The printed text should show when the option is on.

Today IdEsterno is a plain auto-property. The public constructor stores whatever it receives, and its comment says there is no check for empty or duplicate values. If the caller passes nothing, the value is null, and because the data member has EmitDefaultValue set to false, idEsterno does not appear in the JSON at all. That is a legitimate request, but it leaves the caller without a reference of its own.

The need is real for simple callers. The example program builds the request from a file and nothing else, so its uploads go out without an external reference. Anyone who wants one has to invent a scheme outside this class and apply it the same way everywhere. The request already holds the file, so it is the natural place to offer a repeatable value.

I want this to be opt-in. Filling in IdEsterno whenever it is null would put a new value on the wire for callers who deliberately leave it out, and I do not know what the service does with repeated identifiers. So I add a boolean property, IdEsternoDaFile, false by default, and a second constructor that takes the file and that boolean. The existing constructor keeps its signature and its body.

The overload does not disturb existing calls. The COM wrapper passes a file and a string, which still binds to the string version, and a call with only a file cannot match the new constructor because its boolean has no default. A null second argument cannot convert to bool either, which is also why the new constructor can chain with a bare null. Chaining means a null file still goes through the existing required check.

The main choice is when to compute the value. Computing it once in the constructor looks simpler, but DatiFattureFile has a public setter, so a request whose file is replaced later would carry the identifier of the old file. I therefore compute it in the getter, from whatever file is present at that moment. The cost is a hash on every read, which only requests with the option on have to pay.

Precedence follows from a backing field. If a non-null value has been set, the getter returns it untouched, even with the option on. That includes an empty string, which counts as given and is not replaced. Setting IdEsterno back to null on such a request makes the derived value appear again, which seems the least surprising reading of "none was set". With the option off the getter simply returns the field, which is what the auto-property does now.

For the value itself I serialise the file object to compact JSON, take the UTF-8 bytes and render their SHA-256 as lowercase hexadecimal. I go through JSON rather than through particular members of RidFileInfo because that is the form in which the file travels, so everything that is sent counts. It probably includes the file name, in which case the same bytes under another name give another identifier. The result depends on RidFileInfo serialising the same way each time, which is probably so but worth confirming.

Take a request built from a file called dte.xml with no second argument. Under the present lines IdEsterno is null and ToJson writes only datiFattureFile; under the new lines the same call gives exactly that. With true as the second argument, which does not compile today, IdEsterno reads as 64 hexadecimal characters and ToJson writes them under idEsterno. If the caller then sets IdEsterno to "A-17", both the property and the JSON show "A-17".

The option must not reach the service as a field. The new property carries no DataMember attribute, and in a data contract Json.NET writes only the members that are marked, so only the resulting idEsterno travels. The consequence is that a request read back from JSON holds the identifier as an explicit value with the option off. The COM wrapper also copies just the value, so a round trip through it freezes the identifier in the same way. I find that acceptable, since what was sent is what is kept.

Equals and GetHashCode need attention because they read IdEsterno repeatedly. For two unequal values the present comparison reads it five times in all, which would mean hashing the file again and again. A single string.Equals call gives the same ordinal result, nulls included, with one read per side. GetHashCode reads it into a local for the same reason, and its arithmetic stays the same. A derived identifier and the same string set by hand compare as equal, which matches what would be sent.

ToString keeps its current IdEsterno line, which now shows the derived value when there is one. I add a further line only when the option is on, so that someone reading the text can tell a generated identifier from one that was supplied. Printing the flag always would change the text for every existing request, and I want to avoid that. The comment in ToJson also gets a sentence about the derived value and the unwritten flag, since that is where a reader would look.

One edge is a missing file. The public constructors refuse a null file, but the setter does not, so a request can end up with the option on and no file. The getter then returns null rather than hashing the text "null", and idEsterno is omitted as it is today. Another point to check is whether the service accepts 64 characters in idEsterno; if it has a shorter limit, the derived form has to be shortened before anyone relies on it.

Tests should pin down that two requests over equal files with the option on give the same identifier, and that replacing DatiFattureFile changes it. They should also check that an explicit value wins, that null brings the derived one back, and that a null file passed to the new constructor throws InvalidDataException. Finally, a request without the option should produce the same JSON and the same ToString text as before, and the JSON of a request with it should contain idEsterno but no trace of the flag.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 namespace Alreza.Websuite2.Connector.DatiFatture.Model
@@ -39,6 +40,17 @@
             // IdEsterno is stored as given, with no check for empty or duplicate values.
             this.IdEsterno = IdEsterno;
         }
+        /// <summary>
+        /// Request carrying the file to upload, with the option to derive IdEsterno from that
+        /// file. DatiFattureFile must be non-null or InvalidDataException is thrown.
+        /// </summary>
+        /// <param name="DatiFattureFile">DatiFattureFile (required).</param>
+        /// <param name="IdEsternoDaFile">True to derive IdEsterno from the file while no explicit value is set.</param>
+        public RidCaricaDatiFattureRequest(RidFileInfo DatiFattureFile, bool IdEsternoDaFile)
+            : this(DatiFattureFile, null)
+        {
+            this.IdEsternoDaFile = IdEsternoDaFile;
+        }
         
         /// <summary>
         /// Gets or Sets DatiFattureFile
@@ -46,10 +58,48 @@
         [DataMember(Name="datiFattureFile", EmitDefaultValue=false)]
         public RidFileInfo DatiFattureFile { get; set; }
         /// <summary>
-        /// Gets or Sets IdEsterno
+        /// Gets or Sets IdEsterno. A value that was set is returned as given. While none is set,
+        /// the value is derived from DatiFattureFile if IdEsternoDaFile is true, and is null
+        /// otherwise.
         /// </summary>
         [DataMember(Name="idEsterno", EmitDefaultValue=false)]
-        public string IdEsterno { get; set; }
+        public string IdEsterno
+        {
+            get
+            {
+                // Derived on every read, so that it follows a replaced DatiFattureFile.
+                if (this.idEsterno == null && this.IdEsternoDaFile)
+                {
+                    return DerivaIdEsterno(this.DatiFattureFile);
+                }
+                return this.idEsterno;
+            }
+            set { this.idEsterno = value; }
+        }
+        private string idEsterno;
+        /// <summary>
+        /// Gets or Sets whether IdEsterno is derived from DatiFattureFile while no explicit value
+        /// is set. It is local to the client: without a DataMember attribute it is never
+        /// written to the JSON.
+        /// </summary>
+        public bool IdEsternoDaFile { get; set; }
+        /// <summary>
+        /// Derives a repeatable identifier from the file as it is sent
+        /// </summary>
+        /// <param name="file">File to identify</param>
+        /// <returns>Lowercase hexadecimal SHA-256 of the file's JSON, or null without a file</returns>
+        private static string DerivaIdEsterno(RidFileInfo file)
+        {
+            if (file == null)
+            {
+                return null;
+            }
+            byte[] contenuto = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(file, Formatting.None));
+            using (SHA256 sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(contenuto)).Replace("-", "").ToLowerInvariant();
+            }
+        }
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -61,6 +111,11 @@
             // The nested file's text comes from RidFileInfo's own ToString.
             sb.Append("  DatiFattureFile: ").Append(DatiFattureFile).Append("\n");
             sb.Append("  IdEsterno: ").Append(IdEsterno).Append("\n");
+            // Shown only when switched on, so the text of other requests stays the same.
+            if (IdEsternoDaFile)
+            {
+                sb.Append("  IdEsternoDaFile: ").Append(IdEsternoDaFile).Append("\n");
+            }
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -72,7 +127,8 @@
         public string ToJson()
         {
             // DatiFattureFile is serialised as a nested object. A null IdEsterno is omitted
-            // because EmitDefaultValue is false.
+            // because EmitDefaultValue is false. A derived IdEsterno is written like one that
+            // was set explicitly, and IdEsternoDaFile itself is not written.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -105,9 +161,8 @@
                     this.DatiFattureFile.Equals(other.DatiFattureFile)
                 ) && 
                 (
-                    this.IdEsterno == other.IdEsterno ||
-                    this.IdEsterno != null &&
-                    this.IdEsterno.Equals(other.IdEsterno)
+                    // One read per side, because a derived IdEsterno is computed on every read.
+                    string.Equals(this.IdEsterno, other.IdEsterno)
                 );
         }
 
@@ -125,8 +180,10 @@
                 // Suitable nullity checks etc, of course :)
                     if (this.DatiFattureFile != null)
                     hash = hash * 59 + this.DatiFattureFile.GetHashCode();
-                    if (this.IdEsterno != null)
-                    hash = hash * 59 + this.IdEsterno.GetHashCode();
+                    // Read once, because a derived IdEsterno is computed on every read.
+                    string idEsterno = this.IdEsterno;
+                    if (idEsterno != null)
+                    hash = hash * 59 + idEsterno.GetHashCode();
                 return hash;
             }
         }
